A segment M line of the vendor return carries the first and the last due date of a contract, plus the instalment number, but nothing says when the instalment on that line falls due. Code that takes the first due date is wrong for later instalments. Let the record give its own instalment's due date whenever the line states it, and clearly no date otherwise. The layout and existing fields must stay as they are.

The record keeps its dates as eight-character strings, with no conversion when a line is read or written. NumeroDaParcela sits just before DataPrimeiroVencimento, yet nothing connects the two. The return reader fills DataVencimentoTitulo from DataPrimeiroVencimento, parsed as ddMMyyyy, without regard to the instalment number. For a line about the last instalment of several, that is the due date of a different instalment. The facts needed to choose correctly are all on the line, so the record is the natural place for the choice.

I add one public method, ObterVencimentoDaParcela, returning a nullable DateTime. Instalment 1 takes DataPrimeiroVencimento, and an instalment whose number equals QuantidadeDeParcelas takes DataVencimentoUltimaParcela. Anything in between gives null. I could step forward month by month from the first date, but the line does not say that instalments are monthly, and an invented due date is worse than an absent one. Turning the date fields into DateTime with a converter is the other option, but it changes the type under the caller that parses the string today, and it still does not pick the right date. A method also adds no field, so the fixed-length layout is untouched.

Take number "03", count "03", first date "10012024" and last date "10032024". Today the only route is to pick a string by hand, and the reader's choice gives 10 January 2024. The new method gives 10 March 2024. With number "02" and the same other values, it gives null, whereas the first due date would still look like a perfectly valid answer.

The edge cases are mostly about filler. A number of "00", blanks or a null string gives null before any comparison, which matters because "00" against a count of "00" would otherwise look like the last instalment. The count is only needed for later instalments, so a line with number "01" and a blank count still gets its first due date. With a single instalment both rules apply and the first date wins; the two dates presumably agree there. A date of "00000000", blanks or an impossible day fails the exact parse and also gives null. Parsing uses the invariant culture, so the machine's regional settings have no say.

A test should pin the first, middle and last instalment of three, a single instalment, number and count both "00", and a zeroed date on an otherwise valid line. I also extend the comment above the date fields so that someone reading the raw strings finds the method. I leave the return reader alone: moving DataVencimentoTitulo to the new value changes its output, and it first needs a decision on what to show when the answer is null. That is a separate step, and until then its results are the same as now.

@@ -6,6 +6,9 @@
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab240VND.Registros
 {
+    using System;
+    using System.Globalization;
+
     using FileHelpers;
 
     using MeldeVel.Infra.Arquivos.Conversores;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Dates and rates here are eight-character strings, so no date or number conversion is
-        /// applied to them when reading or writing.
+        /// applied to them when reading or writing. ObterVencimentoDaParcela picks and parses the
+        /// due date that belongs to NumeroDaParcela.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataPrimeiroVencimento;
@@ -136,5 +140,39 @@
 
         [FieldFixedLength(3)]
         public string Brancos;
+
+        /// <summary>
+        /// Due date of the instalment this line refers to. The line only states the first and the
+        /// last due date, so an instalment in between gives null, as does a missing or invalid value.
+        /// </summary>
+        public DateTime? ObterVencimentoDaParcela()
+        {
+            int parcela;
+            if (!int.TryParse(NumeroDaParcela, NumberStyles.Integer, CultureInfo.InvariantCulture, out parcela) || parcela < 1)
+            {
+                return null;
+            }
+
+            if (parcela == 1)
+            {
+                return LerData(DataPrimeiroVencimento);
+            }
+
+            int quantidade;
+            if (int.TryParse(QuantidadeDeParcelas, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade) && parcela == quantidade)
+            {
+                return LerData(DataVencimentoUltimaParcela);
+            }
+
+            return null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 }
